The NullFinder test is meant to prove that empty fields are filled from the place their options name, but its scene cannot show that. A finder that ignores the options and searches the whole scene could still hand over the expected camera and colliders. A field limited to its own object is never tried where that object has nothing to offer, and no case has both an own canvas and another in the scene. The tests should fail when a value comes from the wrong place, while every present check stays as strict.

The test's name promises that empty fields are filled from where their options say. The assertions compare the filled fields with the expected objects, which is right, but they only help if a wrong source would give a different object. In the present scene it often would not, so the flaw lies in the arrangement of the scene rather than in the comparisons.

The camera shows it best. The object "Probe" is created first with its own Camera, and "Other" comes after it. Suppose the finder ignored AutoInjectFromGameObject and took the first camera of the whole scene, in creation order. Under the present lines m_Camera would receive the camera of "Probe", which is exactly what Assert.Same expects, and the test would pass. If a camera named "Early" exists before the probe, the same faulty finder puts the camera of "Early" into m_Camera and the assertion fails. A correct finder gives the camera of "Probe" both times.

The colliders have the same weakness. The header speaks of two nested colliders and mentions no others, so a search over the scene would find just those two and could satisfy the comparison with lFirst and lSecond. One stray collider that belongs to no child of the probe is enough. A scene-wide search then returns three elements against an expected array of two, whatever order they come in. The existing comparison needs no change, because it already checks the whole array.

The canvas field has two options, AutoInjectFromGameObject and AutoInjectFromScene, and its comment says the probe's object has no Canvas. So only the fallback is exercised, and nothing pins down that the object's own component comes first. That needs a scene where the object does have a canvas and others exist. I put one before and one after the probe, because I don't want the case to depend on whether a scene search happens to return the earliest or the latest object. With canvases on "Before", "Probe" and "After", a finder that asks the scene first and takes either end gets the wrong one, and only the canvas of "Probe" is accepted.

There is also no field that may look only at its own object and finds nothing there. m_OtherCamera carries that option alone, but it is set to lOther before Find runs, so it tests something else: that a filled field is left as it is. I add a probe field m_OwnCanvas with RequireNotNull and AutoInjectFromGameObject. In the main test the only canvas is on the separate object, so this field has to stay null even though m_Canvas next to it is filled from the scene. Making it required means the miss also shows in the result, and I rely only on the rule that required fields left null are counted. Whether an optional field left null is ever counted is a question I would rather not settle here.

That moves one expected number. Today the test expects 3 injections and 2 nulls, the nulls being m_Missing and the empty slot of m_Targets. With the new field the injections stay at 3, since nothing is injected into m_OwnCanvas, and the nulls become 3. A finder that wrongly filled m_OwnCanvas from the scene would report 4 injections and 2 nulls, so both counts would catch it. I also assert directly that m_OwnCanvas and m_Missing are null, because a count alone does not say which field was left empty. m_Missing is a good check of its own: it names no source, yet a Transform always exists on the probe's object for a careless finder to grab.

Another near miss is a component on a child. A lookup that goes down into the children instead of staying on the object would pass everything so far. So one case gives the probe a child with a canvas: m_OwnCanvas must stay null, while m_Canvas still gets the child's canvas through its scene option. That one scene shows the difference between the two options.

I considered putting all of this into the existing test, but the probe's object cannot both have and lack a canvas, so separate cases are needed. A second probe class would also work, yet the fields already cover the combinations once m_OwnCanvas is there. In the two small cases I leave the result's counts alone: they would depend on how a search that finds no colliders is counted, which these tests have no reason to fix, and the main test keeps both counts.

Some comments stop being true and have to follow. The header describes a single test, the m_Canvas comment says flatly that the object has no Canvas, and the m_Targets comment says the test fills slot 0, which holds only for the counting test. The finder itself probably already behaves as these cases demand, but that still has to be confirmed by running them; if one fails, the finder needs the attention, not the expectation.

@@ -1,7 +1,9 @@
 /*
- * Checks NullFinder on a probe whose fields cover the SerializableOptions flags. The test gives
- * the probe's object a camera, two nested colliders and a separate canvas object, runs Find on
- * every probe in the scene, and checks the fields filled and the two counts in the result.
+ * Checks NullFinder on a probe whose fields cover the SerializableOptions flags. The main test
+ * gives the probe's object a camera, two nested colliders and a separate canvas object, adds a
+ * camera and a collider that must not be taken, runs Find on every probe in the scene, and checks
+ * the fields filled and the two counts in the result. The other tests tell a component of the
+ * object itself from one elsewhere in the scene and from one on a child.
  */
 using System;
 using BelmeZa;
@@ -18,12 +20,18 @@
 		[SerializableOptions(AutoInjectFromGameObject = true)]
 		public Camera m_OtherCamera;
 		/// <summary>
+		/// Only a Canvas on the probe's own object may land here, never one of a child or the scene.
+		/// </summary>
+		[SerializableOptions(RequireNotNull = true, AutoInjectFromGameObject = true)]
+		public Canvas m_OwnCanvas;
+		/// <summary>
 		/// Both the child collider and its own child are expected, in that order.
 		/// </summary>
 		[SerializableOptions(AutoInjectFromChildren = true, FindAll = true)]
 		public Collider[] m_Colliders = new Collider[0];
 		/// <summary>
-		/// The probe's object has no Canvas, so the canvas of the separate object is expected here.
+		/// The Canvas of the probe's object is expected here if it has one, otherwise one from
+		/// elsewhere in the scene.
 		/// </summary>
 		[SerializableOptions(AutoInjectFromGameObject = true, AutoInjectFromScene = true)]
 		[SerializeField]
@@ -31,7 +39,7 @@
 		[SerializableOptions(RequireNotNull = true)]
 		public Transform m_Missing;
 		/// <summary>
-		/// The test fills only slot 0, leaving slot 1 null.
+		/// The test that checks the counts fills only slot 0, leaving slot 1 null.
 		/// </summary>
 		[SerializableOptions(ContentsNotNull = true)]
 		public Transform[] m_Targets = new Transform[2];
@@ -59,6 +67,10 @@
 		[Fact]
 		public void EmptyFieldsAreFilledFromWhereTheirOptionsSayAndNullsLeftAreCounted()
 		{
+			// Neither of these belongs to the probe's object or its children. They come first, so that
+			// a search of the whole scene does not give the expected values by chance.
+			new GameObject("Early", typeof(Camera));
+			new GameObject("Stray", typeof(Collider));
 			GameObject lObject = new GameObject("Probe", typeof(Camera));
 			NullFinderProbe lProbe = lObject.AddComponent<NullFinderProbe>();
 			Camera lOther = new GameObject("Other", typeof(Camera)).GetComponent<Camera>();
@@ -76,10 +88,43 @@
 			Assert.Same(lOther, lProbe.m_OtherCamera);
 			Assert.Equal(new[] { lFirst, lSecond }, lProbe.m_Colliders);
 			Assert.Same(lCanvas, lProbe.Canvas);
-			// Three injections, for the camera, the colliders and the canvas; two nulls left, in
-			// m_Missing and in the empty slot of m_Targets.
+			// The only canvas is on another object, and m_Missing names no place to look in.
+			Assert.Null(lProbe.m_OwnCanvas);
+			Assert.Null(lProbe.m_Missing);
+			// Three injections, for the camera, the colliders and the canvas; three nulls left, in
+			// m_OwnCanvas, in m_Missing and in the empty slot of m_Targets.
 			Assert.Equal(3, lResult.m_InjectDone);
-			Assert.Equal(2, lResult.m_NullFound);
+			Assert.Equal(3, lResult.m_NullFound);
+		}
+
+		[Fact]
+		public void TheObjectsOwnComponentIsTakenBeforeAnyOtherInTheScene()
+		{
+			// One canvas on either side of the probe, so the order of a scene search does not matter.
+			new GameObject("Before", typeof(Canvas));
+			GameObject lObject = new GameObject("Probe", typeof(Canvas));
+			NullFinderProbe lProbe = lObject.AddComponent<NullFinderProbe>();
+			new GameObject("After", typeof(Canvas));
+
+			NullFinder.Find(Object.FindObjectsOfType<NullFinderProbe>());
+
+			Canvas lOwn = lObject.GetComponent<Canvas>();
+			Assert.Same(lOwn, lProbe.Canvas);
+			Assert.Same(lOwn, lProbe.m_OwnCanvas);
+		}
+
+		[Fact]
+		public void AComponentOnAChildIsNotTakenForTheObjectsOwn()
+		{
+			GameObject lObject = new GameObject("Probe", typeof(Camera));
+			NullFinderProbe lProbe = lObject.AddComponent<NullFinderProbe>();
+			Canvas lChild = new GameObject("Child", typeof(Canvas)).GetComponent<Canvas>();
+			lChild.transform.SetParent(lObject.transform, false);
+
+			NullFinder.Find(Object.FindObjectsOfType<NullFinderProbe>());
+
+			Assert.Null(lProbe.m_OwnCanvas);
+			Assert.Same(lChild, lProbe.Canvas);
 		}
 	}
 }
